The calibration stage of the menu intro repeats the same block four times, once per arrow key. Each copy checks its own flag, reads its own key, starts the plane dissolve, sets the flag and plays a spin. Only the key, the plane, the flag and the spin state name differ. Any change to how a plane is calibrated has to be made four times, and the copies can drift apart. The calibration stage should describe each plane once, with the shared steps written in one place. Behaviour must stay exactly as it is today.

Today `ControlCalibrationInputs` runs once per frame after its first yield. It then goes through four separate `if` blocks, one each for ground, ceiling, left and right. Every block has the same shape. If its flag is still false and `Input.GetKeyDown` reports its arrow key, it calls `PlaneDissolver.Instance.StartCoroutine("DissolveInByParts", ...)` with the matching `VelociboxPlane` value. It then sets the flag to true and calls `_animator.Play` with the matching spin state. The four copies differ only in their data: DownArrow/ground/"SpinDown", UpArrow/ceiling/"SpinUp", LeftArrow/left/"SpinLeft" and RightArrow/right/"SpinRight". This is the weakness. The logic of calibrating one plane is stated four times. Someone who changes the order of steps, adds a sound, or changes the guard has to touch every copy and keep them in sync by hand.

I plan to move the shared steps into one private method, `CalibratePlane`. It takes the flag by `ref`, plus the key, the plane and the spin state name. The loop body then becomes four one-line calls that read like a small table, one row per plane. The flags are public fields on a class, so passing them by `ref` from the coroutine is allowed. That keeps them as the single source of truth that other code may read, and I do not have to bring in a separate structure to hold calibration state.

I also looked at a data-driven version: an array of key/plane/flag/state entries walked in a loop. It would hide the four public `bool` fields behind something else, or force me to write state back into them. Either way it is more machinery than four plain calls. I am leaving the menu stage's `else if` chain alone. Its branches play different things, one of them stops the coroutine, and the chain's "one key per frame in the order left, right, up, down" rule is behaviour, not duplication.

The helper has to keep the exact order of effects in each block. It starts the dissolve first, then sets the flag, then plays the spin. It has to keep the guard too: an already calibrated plane does not even look at its key. I write that as an early return when the flag is set or the key was not pressed this frame. Since `&&` and `||` short-circuit, the key is only read for planes that still need it, as before. The calls also stay in the same order (ground, ceiling, left, right), so when several keys arrive in one frame, the dissolves start and the spins are played in the same order as now.

Here is an example. Suppose that in one frame the player presses DownArrow and LeftArrow together, and no plane is calibrated yet. Under the current lines, the ground block dissolves the ground plane, sets `groundCalibration` and plays "SpinDown". Then the left block dissolves the left plane, sets `leftCalibration` and plays "SpinLeft". Under the new lines, the first and third calls do exactly the same, and in the same order. The ceiling and right calls return early because their keys were not pressed. In a later frame, the player presses DownArrow again. Today the ground block skips because `groundCalibration` is true. With the helper, the first call returns at once for the same reason, so no second dissolve and no spin.

The completion check after the four calls stays as it is. It still tests all four flags with `&&`, then starts `ControlMenuInputs` and stops `ControlCalibrationInputs` by name. The helper sets the flags through `ref`, so the check sees the same values it sees today.

One comment needs a small fix. It says "The four checks are separate ifs". After the change they are separate calls, and the point it makes still holds: several planes can be calibrated in one frame, and later presses of a calibrated key do nothing. I will reword it for calls and add a short comment on the helper. No public name changes. The four flags, `calibrationsComplete`, `_animator` and `Instance` keep their names and types. The scene setup assigns `_animator` on the added component, and that keeps working.

A test should pin down three things. A single press of each arrow calibrates exactly its own plane and plays its own spin. A repeated press of an already calibrated key has no effect. Pressing several keys in one frame calibrates all of them in the ground, ceiling, left, right order before the stage switches to menu input.

@@ -33,39 +33,12 @@
     IEnumerator ControlCalibrationInputs() {
         while (true) {
             yield return null; //just check beginning from the next frame onwards
-            // The four checks are separate ifs, so several planes can be calibrated in the same
+            // The four checks are separate calls, so several planes can be calibrated in the same
             // frame, and once a flag is set, later presses of that key do nothing in this loop.
-            if (!groundCalibration) {
-                if (Input.GetKeyDown(KeyCode.DownArrow)) {
-                    PlaneDissolver.Instance.StartCoroutine("DissolveInByParts", VelociboxPlane.ground);
-                    groundCalibration = true;
-                    _animator.Play("SpinDown");
-                }
-            }
-
-            if (!ceilingCalibration) {
-                if (Input.GetKeyDown(KeyCode.UpArrow)) {
-                    PlaneDissolver.Instance.StartCoroutine("DissolveInByParts", VelociboxPlane.ceiling);
-                    ceilingCalibration = true;
-                    _animator.Play("SpinUp");
-                }
-            }
-
-            if (!leftCalibration) {
-                if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-                    PlaneDissolver.Instance.StartCoroutine("DissolveInByParts", VelociboxPlane.left);
-                    leftCalibration = true;
-                    _animator.Play("SpinLeft");
-                }
-            }
-
-            if (!rightCalibration) {
-                if (Input.GetKeyDown(KeyCode.RightArrow)) {
-                    PlaneDissolver.Instance.StartCoroutine("DissolveInByParts", VelociboxPlane.right);
-                    rightCalibration = true;
-                    _animator.Play("SpinRight");
-                }
-            }
+            CalibratePlane(ref groundCalibration, KeyCode.DownArrow, VelociboxPlane.ground, "SpinDown");
+            CalibratePlane(ref ceilingCalibration, KeyCode.UpArrow, VelociboxPlane.ceiling, "SpinUp");
+            CalibratePlane(ref leftCalibration, KeyCode.LeftArrow, VelociboxPlane.left, "SpinLeft");
+            CalibratePlane(ref rightCalibration, KeyCode.RightArrow, VelociboxPlane.right, "SpinRight");
 
             // The menu loop is started before this loop stops itself by name. The menu loop yields
             // before reading keys, so the key press that finished calibration is not also read as
@@ -75,6 +48,17 @@
                 StopCoroutine("ControlCalibrationInputs");
             }
         }
+    }
+
+    // Calibrates one plane the first time its key is pressed: dissolves the plane in, marks it as
+    // calibrated and plays its spin. Once calibrated, the key is not read here any more.
+    void CalibratePlane(ref bool calibrated, KeyCode key, VelociboxPlane plane, string spinState) {
+        if (calibrated || !Input.GetKeyDown(key))
+            return;
+
+        PlaneDissolver.Instance.StartCoroutine("DissolveInByParts", plane);
+        calibrated = true;
+        _animator.Play(spinState);
     }
 
     IEnumerator ControlMenuInputs() {
